A quest with two objectives that draw on the same resource can start without the player really having enough. Examples are two CollectItem objectives for the same item, or two HaveGold objectives. Each objective is checked on its own against the player's full stock, so 7 wood satisfies two "5 wood" objectives. The start then takes items and gold twice and ignores the second removal failing. Objectives that share an item or gold should be counted against one pool, in definition order. The statuses, the start check and what the start takes should then all agree.

GetObjectiveStatuses builds one status per objective. KillEnemy reads the stored counter. CollectItem, ReachSkillLevel and HaveGold read live values from the player, capped at RequiredCount. The problem is that each CollectItem or HaveGold objective looks at the player's whole item count or wallet. Nothing records what an earlier objective of the same quest has already claimed. CanStart only asks whether every status IsMet, so the same units can satisfy several objectives at once.

StartQuest then consumes per objective. It calls RemoveItem once for every CollectItem objective and SpendGold once for every HaveGold objective. The comment says their results are ignored because start "relies on the CanStart check just made". That reliance holds only if CanStart already accounts for the combined demand, and today it does not.

Take a concrete case. A quest has objective A, CollectItem "wood" 5, and objective B, CollectItem "wood" 5, and the player holds 7 wood. Today A reports min(5, 7) = 5 and B also reports min(5, 7) = 5. Both are met, so CanStart returns true. StartQuest removes 5 wood and then asks RemoveItem for 5 more from the 2 that remain. Whatever that call does, the quest goes InProgress anyway. Gold behaves the same way. With two HaveGold objectives of 100 each and a wallet of 150, both report 100, the first SpendGold succeeds and the second cannot. The player gets a started quest for less than its price.

I could fix this in several places. One option is a separate aggregated check in CanStart: sum the demand per item and for gold, then compare with what the player has. That would make CanStart correct, but GetObjectiveStatuses would still show every objective as met. A UI reading those statuses would then offer a start that CanStart refuses. Another option is to make StartQuest check the RemoveItem and SpendGold results. That reacts too late, because by the time the second removal fails the first has already taken the items. The code also has no rollback path.

The cleanest option is to make GetObjectiveStatuses itself allocate from a shared pool. Every other path already goes through it. CanStart is just All(IsMet), and StartQuest is gated on CanStart. Once the statuses reflect a shared pool, the start check and the consumption match with no further logic. The comment in StartQuest about ignoring the results becomes literally true.

The allocation works in definition order, which is the same order StartQuest consumes in. I keep a dictionary of remaining item counts, filled lazily from GetItemCount the first time an item is met, and a running gold balance starting from player.Wallet.Gold. Each CollectItem objective takes min(RequiredCount, remaining) and lowers the remainder for that item. Each HaveGold objective does the same against the gold balance. I declare the balance with var so it keeps whatever numeric type Gold has, and keep the existing (int) cast on the min with RequiredCount. The comment about the cast always fitting stays true, since the balance only decreases from the wallet value. For the wood example the new code gives A = 5 and B = min(5, 2) = 2, so B is not met and CanStart returns false. For the gold example, A = 100 and B = 50.

KillEnemy and ReachSkillLevel are not consumed by StartQuest, so they do not share a pool. Two kill objectives for the same enemy keep their separate counters, and RecordKill still bumps each of them per kill. Two skill objectives on the same skill are both measured against the same live level. Only CollectItem and HaveGold change behaviour.

Because of the mutable pool state, I write the loop as a foreach over def.Objectives that fills a list, rather than a Select lambda with side effects. A lambda would work in practice with ToList, but it hides the order dependency that now matters. The return type stays IReadOnlyList<QuestObjectiveStatus>, and each status keeps the same fields and the same IsMet rule of current >= RequiredCount. A quest missing from the definitions still returns an empty array.

There is one edge to guard. If a definition carries a zero or negative RequiredCount, min(RequiredCount, remaining) could be negative. Subtracting that would grow the pool and let later objectives claim stock that is not there. I subtract Math.Max(0, current) so a malformed objective never adds to the pool. The reported current for such an objective is unchanged from today, so IsMet behaves as before for it.

Quests whose CollectItem targets are all different, and that have at most one HaveGold objective, give exactly the same statuses as now. Each item's pool is touched once and starts at the full count. For those quests nothing a caller sees changes. Callers such as the engine's kill handler only use RecordKill, which does not touch statuses at all.

Several comments need mending. The GetObjectiveStatuses summary should say that shared items and gold are divided in definition order. The CanStart summary and its inline note about "every objective must already be met" should say the check covers the combined demand. The StartQuest summary and the comment about ignoring the RemoveItem and SpendGold results should explain why that is now safe.

Tests should pin down several cases. The two-wood-objectives quest with 7 wood should report 5 and 2, be refused by CanStart, and leave the inventory untouched on a refused StartQuest. With 10 wood it should start and leave 0. Two HaveGold objectives of 100 with a wallet of 150 should report 100 and 50 and refuse to start, and with 200 they should start and leave 0. A quest with one CollectItem and one HaveGold objective should give the same statuses as before. Two KillEnemy objectives on the same enemy should each still track their own counter.

@@ -47,7 +47,9 @@
         => GetMissingPrerequisiteQuestIds(player, questId).Count == 0;
 
     /// <summary>Aktuální stav každého cíle (objective) u <paramref name="questId"/>.
-    /// Každý hlásí dosažený vs. požadovaný počet. Je prázdný, pokud quest nebyl nalezen v definicích.</summary>
+    /// Každý hlásí dosažený vs. požadovaný počet. Cíle, které sbírají stejný předmět, nebo cíle na zlato
+    /// si dělí jednu zásobu hráče v pořadí definice, takže se nic nezapočítá dvakrát.
+    /// Je prázdný, pokud quest nebyl nalezen v definicích.</summary>
     public IReadOnlyList<QuestObjectiveStatus> GetObjectiveStatuses(Player player, string questId)
     {
         ArgumentNullException.ThrowIfNull(player);
@@ -55,27 +57,53 @@
         if (def == null) return Array.Empty<QuestObjectiveStatus>();
 
         QuestProgress? progress = player.Progress.Quests.GetValueOrDefault(questId);
-        return def.Objectives.Select(obj =>
+
+        // Items and gold are consumed at start, so objectives drawing on the same item, or on
+        // gold, share one pool. Each takes from what the earlier objectives left, in definition
+        // order, which is also the order StartQuest consumes in.
+        var remainingItems = new Dictionary<string, int>();
+        var remainingGold = player.Wallet.Gold;
+        var statuses = new List<QuestObjectiveStatus>();
+
+        foreach (QuestObjectiveDef obj in def.Objectives)
         {
             // Kill objectives use the stored counter. The other types are read live from the
             // player and capped at RequiredCount. Because gold is capped first, the cast to int
             // always fits.
-            int current = obj.Type switch
+            int current;
+            switch (obj.Type)
             {
-                QuestObjectiveType.KillEnemy => progress?.ObjectiveCounters.GetValueOrDefault(obj.Id) ?? 0,
-                QuestObjectiveType.CollectItem => Math.Min(obj.RequiredCount, GetItemCount(player, obj.TargetId)),
-                QuestObjectiveType.ReachSkillLevel => Math.Min(obj.RequiredCount, GetSkillLevel(player, obj.TargetId)),
-                QuestObjectiveType.HaveGold => (int)Math.Min(obj.RequiredCount, player.Wallet.Gold),
-                _ => 0
-            };
-
-            return new QuestObjectiveStatus(obj.Id, obj.Type, obj.TargetId, obj.RequiredCount, current,
-                IsMet: current >= obj.RequiredCount);
-        }).ToList();
+                case QuestObjectiveType.KillEnemy:
+                    current = progress?.ObjectiveCounters.GetValueOrDefault(obj.Id) ?? 0;
+                    break;
+                case QuestObjectiveType.CollectItem:
+                    if (!remainingItems.TryGetValue(obj.TargetId, out int available))
+                        available = GetItemCount(player, obj.TargetId);
+                    current = Math.Min(obj.RequiredCount, available);
+                    // A zero or negative requirement never gives stock back to the pool.
+                    remainingItems[obj.TargetId] = available - Math.Max(0, current);
+                    break;
+                case QuestObjectiveType.ReachSkillLevel:
+                    current = Math.Min(obj.RequiredCount, GetSkillLevel(player, obj.TargetId));
+                    break;
+                case QuestObjectiveType.HaveGold:
+                    current = (int)Math.Min(obj.RequiredCount, remainingGold);
+                    remainingGold -= Math.Max(0, current);
+                    break;
+                default:
+                    current = 0;
+                    break;
+            }
+
+            statuses.Add(new QuestObjectiveStatus(obj.Id, obj.Type, obj.TargetId, obj.RequiredCount, current,
+                IsMet: current >= obj.RequiredCount));
+        }
+
+        return statuses;
     }
 
     /// <summary>Quest lze začít, když ještě nebyl započat, prerekvizity jsou splněné a každý cíl
-    /// je už uspokojen.</summary>
+    /// je už uspokojen — u sdílených předmětů a zlata proti jejich společnému součtu.</summary>
     public bool CanStart(Player player, string questId)
     {
         ArgumentNullException.ThrowIfNull(player);
@@ -87,14 +115,16 @@
         if (progress != null && progress.State != QuestState.NotStarted) return false;
         if (!ArePrerequisitesMet(player, questId)) return false;
         // Every objective must already be met before the start. Kill counters therefore have to
-        // build up while the quest is still NotStarted.
+        // build up while the quest is still NotStarted. Objectives sharing an item or gold are
+        // met only if the player holds their combined requirement.
         return GetObjectiveStatuses(player, questId).All(s => s.IsMet);
     }
 
     /// <summary>
     /// Spustí quest — jen pokud <see cref="CanStart"/> vrátí true. Sebere předměty
     /// (<see cref="QuestObjectiveType.CollectItem"/>) a zlato (<see cref="QuestObjectiveType.HaveGold"/>)
-    /// z cílů a přepne progress do stavu InProgress.
+    /// z cílů a přepne progress do stavu InProgress. Hráč musí mít součet všech požadavků
+    /// na stejný předmět nebo na zlato, jinak se quest nespustí.
     /// </summary>
     public bool StartQuest(Player player, string questId, DateTime now)
     {
@@ -109,7 +139,8 @@
             _inventory.RemoveItem(player, obj.TargetId, obj.RequiredCount);
 
         // The results of RemoveItem and SpendGold are ignored. Start relies on the CanStart check
-        // just made.
+        // just made, which already counts objectives sharing an item or gold against one combined
+        // total, so every removal below is covered.
         foreach (QuestObjectiveDef obj in def.Objectives.Where(o => o.Type == QuestObjectiveType.HaveGold))
             _wallet.SpendGold(player, obj.RequiredCount);
 
